The game bass boost can only be set to an absolute level. Anything that wants to nudge it up or down, such as a key or dial, has to know the device range and do its own arithmetic and limiting. Let the setting say what level lies a number of steps up or down, in steps of 5 on the 0-100 scale, landing on round steps and stopping at the bounds, and whether there is room to move either way. The declared minimum must also count as normalized 0, which today's conversion ignores. With the default bounds, existing conversions must give the same results.

The setting holds one number, `SerializedLevel`, and offers it as a fraction through `Level`. It also declares `MinLevel` and `MaxLevel`, 0 and 100 by default, and both are virtual. What it lacks is any notion of moving from the current level to a nearby one. A caller that wants "a bit more bass" has to take the fraction, choose an increment, add it and limit the result itself, although the bounds are declared right here.

The conversion has a related weakness. The getter returns `(float)SerializedLevel / MaxLevel` and the setter stores `value * MaxLevel`, so neither looks at `MinLevel`. With a minimum of 0 that is harmless. With a minimum of 20, a stored 20 reads as 0.2 although it is the lowest allowed level, and a normalized 0 is stored as 0, below the bound. Stepping down to the minimum has to end at a fraction of 0, so I need to settle this first.

I therefore make both directions linear between the two bounds. Reading becomes the distance from `MinLevel` divided by `MaxLevel - MinLevel`, and writing becomes `MinLevel + value * (MaxLevel - MinLevel)`. For the defaults this subtracts and adds zero, so a stored 50 still reads as 0.5 and 0.5 is still stored as 50. With bounds of 20 and 100, a stored 60 reads as 0.6 today and as 0.5 afterwards, the true middle. A subclass that overrides the minimum would notice the difference; there is probably none relying on the old fraction, but that should be checked.

For the step itself I add `StepSize`, virtual like the bounds and expressed in serialized units. Five units gives twenty steps across the default range, which seems a sensible grain for a key or a dial. Keeping it in the same units as the bounds makes the three values readable side by side, and a variant with another range can pick its own grain.

The operation is `GetSteppedLevel(int steps)`, and it returns a normalized float instead of changing the object or building a new setting. `AtlasProduct` works with the fraction: it compares an incoming value with the setting's `Level` and constructs a new `GameBassBoostLevelSetting` from the float when they differ. A returned fraction fits straight into that, while changing the object in place would slip past the comparison. Returning a setting would also raise the question of which type to create when a subclass is stepped. The signed count covers both directions and lets several turns of a dial be applied at once.

A plain add-and-limit would be shorter, but it keeps whatever offset the level happens to have. From 37 it would give 42, then 47, and after reaching 100 the way back would run through 95 and 90, so up and down would visit different levels. I prefer a fixed grid starting at `MinLevel`. At 37 the position is 7.4 steps; going up takes the floor, 7, plus one, which is 40, and going down takes the ceiling, 8, minus one, which is 35. The results are 0.4 and 0.35, and the first step simply finishes the partial one.

Floor and ceiling are sensitive to tiny errors, and levels arrive as float products or device doubles. A stored 34.9999 is at position 6.99998, so a bare floor would send one step up to 35, a change nobody could hear. Before choosing the direction I compare the position with its nearest whole number through `Utilities.Equal`, with a tolerance of 0.001 of a step, and use the whole number when they match. That level then counts as 35 and steps up to 40.

The limits come last. The target is held between `MinLevel` and `MaxLevel`, so from 100 one step up aims at 105 and returns 1, the same fraction `Level` already gives, and the product's comparison then sees nothing to do. A count of zero returns `Level` untouched, because otherwise the grid would pull 37 to 40. The constructors still accept whatever they are given; I do not want to start correcting device values there. A stored value of 120 still reads as 1.2, and a step in either direction brings it to 1.

`CanStepUp` and `CanStepDown` answer whether there is room left, so a control can be disabled at the end of the range. They compare the stored level strictly with the bounds: at 100 only down is possible, at 0 only up, and at 37 both. The comment in the setter about 0.5 being stored as 50 now holds only for the default bounds, so it needs to say so, and the descriptions of the two bounds should state which fraction each one stands for.

Tests should pin the default conversions first: 0.5 stored as 50, and 50 read as 0.5. Then come the steps from 37 in both directions, several steps at once, 34.9999 going up to 0.4, the stops at both ends, and zero steps from an uneven level. A small subclass with a minimum of 20 should show that a stored 20 reads as 0, that 0.5 is stored as 60, and that stepping down from 22 gives 0 and no less.

@@ -9,19 +9,34 @@
     internal class GameBassBoostLevelSetting : ProductSetting
     {
         /// <summary>
-        /// Minimum bound for the serialized bass boost level
+        /// Minimum bound for the serialized bass boost level, exposed as a normalized 0
         /// </summary>
         public virtual float MinLevel => 0;
 
         /// <summary>
-        /// Maximum bound for the serialized bass boost level
+        /// Maximum bound for the serialized bass boost level, exposed as a normalized 1
         /// </summary>
         public virtual float MaxLevel => 100f;
+
+        /// <summary>
+        /// Size of one step up or down, in serialized units. Steps are counted from MinLevel.
+        /// </summary>
+        public virtual float StepSize => 5f;
 
         /// <summary>
         /// The serialized settings level
         /// </summary>
         public double SerializedLevel { get; private set; }
+
+        /// <summary>
+        /// Whether there is room left above the current level
+        /// </summary>
+        public bool CanStepUp => SerializedLevel < MaxLevel;
+
+        /// <summary>
+        /// Whether there is room left below the current level
+        /// </summary>
+        public bool CanStepDown => SerializedLevel > MinLevel;
 
         /// <summary>
         /// The settings normailzed level (0-1)
@@ -30,13 +45,13 @@
         {
             get
             {
-                return (float)SerializedLevel / MaxLevel;
+                return ToNormalized(SerializedLevel);
             }
 
             private set
             {
-                // A normalized 0.5 is stored as 50.
-                SerializedLevel = value * MaxLevel;
+                // With the default bounds, a normalized 0.5 is stored as 50.
+                SerializedLevel = MinLevel + value * (MaxLevel - MinLevel);
             }
         }
 
@@ -52,6 +67,38 @@
         public GameBassBoostLevelSetting(double serializedLevel)
         {
             SerializedLevel = serializedLevel;
+        }
+
+        /// <summary>
+        /// The normalized level (0-1) that lies the given number of steps away; negative steps go
+        /// down. The result stops at the bounds, and this setting itself is left as it is.
+        /// </summary>
+        public float GetSteppedLevel(int steps)
+        {
+            if (steps == 0)
+            {
+                return Level;
+            }
+
+            double position = (SerializedLevel - MinLevel) / StepSize;
+            double nearest = System.Math.Round(position);
+
+            // A level that is only a rounding error away from a step counts as being on it.
+            if (Core.Utilities.Utilities.Equal(position, nearest, 0.001))
+            {
+                position = nearest;
+            }
+
+            // From between two steps, the first step goes to the neighbouring one.
+            double start = steps > 0 ? System.Math.Floor(position) : System.Math.Ceiling(position);
+            double target = MinLevel + (start + steps) * StepSize;
+
+            return ToNormalized(System.Math.Max(MinLevel, System.Math.Min(MaxLevel, target)));
+        }
+
+        private float ToNormalized(double serializedLevel)
+        {
+            return (float)(serializedLevel - MinLevel) / (MaxLevel - MinLevel);
         }
 
         public override bool Equals(object another)
